Every query over the participant share rows assembles its own SQL text. The row helper takes a raw fragment that must begin with WHERE, so each caller repeats that keyword. The shares-only condition is typed twice. The participant list and the participant status query each repeat the same "wrap the rows and group per participant" SQL, with slightly different grouping columns. Adding another filtered or totalled view means copying this again and risks a malformed WHERE. Filtering and per-participant totals should be composed one way, with every result unchanged for all current callers.

Today `Rows<T>` appends its `where` argument directly after `RowsSql`, then adds the fixed ORDER BY. Its own comment admits the weakness: the string must be empty or start with WHERE. So every caller writes the keyword itself. `GetParticipantSubLoan`, `GetFilteredParticipantSubLoan`, `GetParticipantStatusforClient` and `GetParticipantInfoById` each pass a hand-built string that starts with "WHERE". The two sub-loan methods both spell out "ParticipantSubLoanId IS NOT NULL". If someone forgets the keyword, or writes "AND" first, the result is broken SQL rather than a compile error.

The grouped queries have a second kind of repetition. `GetParticipantList` and `GetParticipantStatus` both write "SELECT ParticipantId, … FROM (" + RowsSql + ") x … GROUP BY …". The list groups by ParticipantId, ParticipantNo, ParticipantName and Status. The status query leaves ParticipantNo out, and it filters in the outer query with its own WHERE. The shape is identical, yet it is written twice.

I want one place that turns conditions into a WHERE clause, and one place that builds the per-participant totals around `RowsSql`. A small `Where(params string[] conditions)` returns an empty string for no conditions. Otherwise it returns "WHERE " followed by the conditions joined with " AND ". `Rows<T>` then takes the parameter object first and the conditions as a params array, so callers pass bare predicates. The parameter has to come first because params must be last. Its old default of null goes away, and the one caller without parameters passes null explicitly. That is the same value `DbHelper.Query` received before. A `Totals(totals, params conditions)` helper produces the grouped SELECT. It puts the WHERE inside the wrapped subquery, right after `RowsSql`, which ends with the alias "r ". The shares-only predicate becomes a private constant `SharesOnly`. Everything I touch is private, so the public interface and the controllers calling it see the same signatures.

I considered a smaller step: keep the string parameter and have `Rows<T>` prepend "WHERE " when the argument is non-empty. That would still leave callers gluing conditions together with " AND " and the predicate duplicated. It also would not help the grouped queries, which do not go through `Rows<T>` at all. Another option is an optional participant-id filter baked into a totals method. That fits the status query only, and it would grow a new parameter for each future filter. Passing plain predicate strings fits every current call without inventing a query builder.

The filtered sub-loan query shows the generated SQL is unchanged. With loanType 3 and clientType 2, the current text is "WHERE ParticipantSubLoanId IS NOT NULL AND (@loanType <= 0 OR LoanTypeId = @loanType) AND (@clientType <= 1 OR ClientTypeId = @clientType)". The new call passes `SharesOnly` and the two parenthesised predicates. `Where` joins them with " AND " after "WHERE ", giving the same string character for character. The parentheses matter and stay: without them the OR would bind across the AND. With loanType 0 and clientType 1, both guards are true and every share row comes back, exactly as now.

For `GetParticipantInfoById` with participant 7 and sub-loan 12, the old fragment was "WHERE ParticipantId = @participantId AND SubLoanId = @subloanSetUpId". The new one is built from the two predicates and is identical. `FirstOrDefault` still yields null when no row matches. `GetParticipantStatusforClient` goes the same way and still sums `LoanBalance` and `ParticipantBalance` in memory over the returned rows.

The totals are where behaviour needs the most care. `GetParticipantList` becomes `Totals` with the two SUM columns and no conditions, plus " ORDER BY ParticipantName". That is the same select list, the same grouping and the same order as today. A participant without shares still yields one row with 0 sums, because the LEFT JOINs and COALESCE in `RowsSql` are untouched.

`GetParticipantStatus` changes in two small ways. The filter on ParticipantId moves from after the wrapped subquery to inside it. Filtering before grouping, whether inside or outside the derived table, selects exactly the same rows for the GROUP BY. The grouping also gains ParticipantNo, and the select list gains that column. ParticipantNo comes from the same Participant row as ParticipantId, so it has one value per group. The count of groups, and so the single row `DbHelper.Single` reads, stays the same.

The extra ParticipantNo column in the status result is the one visible difference in the SQL. Dapper maps by column name and ignores columns the target type has no property for. `ParticipantStatusLiteModel` probably has no ParticipantNo property, so the mapped object is unchanged. If it does have one, it now gets filled instead of staying at its default, which is harmless. This is worth a glance at the model before merging.

The counts inside the status query stay as they are. COUNT(DISTINCT ClientId) and COUNT(SubLoanId) skip the NULLs from a participant with no shares, so that participant reports 0 and 0. Take participant 5 with one share of 12.5 percent on a sub-loan with balance 50000. Before and after, the status row shows ClientCount 1, SubLoanCount 1 and ParticipantBalance 6250.00, because the ROUND in `RowsSql` is not touched.

One pitfall of the new `Rows<T>` signature is that its first parameter is `object`. A future call such as `Rows<T>("ParticipantId = @x")` would compile, treat the predicate as the parameter object and run without a filter. No current call looks like that, because every one passes a parameter object or null first. The doc comment on `Where` states that conditions are joined with AND and that none gives every row, which replaces the old warning about the WHERE prefix. The existing comments inside the methods stay true and are kept, as is the note on `RowsSql` that the subquery r lets callers filter on its aliases.

A test should pin the generated SQL, or at least the results, for each public method before and after. It should cover the sub-loan list against the filtered list with 0 and 1, which must return the same rows. It should cover the filtered list with a specific loan type and client type. It should cover the participant list including a participant without shares, and the status of a participant with and without shares. It should also cover the per-client status and sub-loan info lookups for both a matching and a missing pair.

@@ -42,11 +42,30 @@
             LEFT JOIN Client c ON c.Id = s.ClientId LEFT JOIN LoanType lt ON lt.Id = s.LoanTypeId LEFT JOIN " + ClientList.Balances + @" b ON b.SubLoanId = s.Id) r ";
 
         /// <summary>
-        /// where is appended after RowsSql, so it must be empty or start with WHERE.
-        /// </summary>
-        private static List<T> Rows<T>(string where, object param = null)
-        {
-            return DbHelper.Query<T>(RowsSql + where + " ORDER BY ParticipantName, ClientName, SubLoanNo", param);
+        /// Keeps only rows of an actual share. A participant without shares has a NULL ParticipantSubLoanId.
+        /// </summary>
+        private const string SharesOnly = "ParticipantSubLoanId IS NOT NULL";
+
+        /// <summary>
+        /// Conditions on the RowsSql aliases, joined with AND. None gives every row.
+        /// </summary>
+        private static string Where(params string[] conditions)
+        {
+            return conditions.Length == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static List<T> Rows<T>(object param, params string[] conditions)
+        {
+            return DbHelper.Query<T>(RowsSql + Where(conditions) + " ORDER BY ParticipantName, ClientName, SubLoanNo", param);
+        }
+
+        /// <summary>
+        /// One row per participant with the given totals over the rows matching the conditions.
+        /// </summary>
+        private static string Totals(string totals, params string[] conditions)
+        {
+            return "SELECT ParticipantId, ParticipantNo, ParticipantName, Status, " + totals +
+                " FROM (" + RowsSql + Where(conditions) + ") x GROUP BY ParticipantId, ParticipantNo, ParticipantName, Status";
         }
 
         public ResponseModel Save(ParticipantSetupModel model)
@@ -102,22 +121,21 @@
             // Sums each participant's shares. One without shares still appears, with 0 balances
             // from the COALESCE in RowsSql.
             return DbHelper.Query<ParticipantListModel>(
-                @"SELECT ParticipantId, ParticipantNo, ParticipantName, Status, SUM(LoanBalance) AS LoanBalance, SUM(ParticipantBalance) AS ParticipantBalance
-                  FROM (" + RowsSql + ") x GROUP BY ParticipantId, ParticipantNo, ParticipantName, Status ORDER BY ParticipantName");
+                Totals("SUM(LoanBalance) AS LoanBalance, SUM(ParticipantBalance) AS ParticipantBalance") + " ORDER BY ParticipantName");
         }
 
         public IEnumerable<ParticipantListModel> GetParticipantSubLoan()
         {
             // Leaves out participants without any share.
-            return Rows<ParticipantListModel>("WHERE ParticipantSubLoanId IS NOT NULL");
+            return Rows<ParticipantListModel>(null, SharesOnly);
         }
 
         public IEnumerable<ParticipantListModel> GetFilteredParticipantSubLoan(int loanType, int clientType)
         {
             // A loanType of 0 or less means every loan type. A clientType of 1 or less means every
             // client type, so 1 cannot be filtered on alone.
-            return Rows<ParticipantListModel>("WHERE ParticipantSubLoanId IS NOT NULL AND (@loanType <= 0 OR LoanTypeId = @loanType) AND (@clientType <= 1 OR ClientTypeId = @clientType)",
-                new { loanType, clientType });
+            return Rows<ParticipantListModel>(new { loanType, clientType }, SharesOnly,
+                "(@loanType <= 0 OR LoanTypeId = @loanType)", "(@clientType <= 1 OR ClientTypeId = @clientType)");
         }
 
         public IEnumerable<BaseLookup> GetParticipantLookup()
@@ -130,15 +148,14 @@
             // COUNT skips NULLs, so a participant without shares reports 0 clients and 0
             // sub-loans.
             return DbHelper.Single<ParticipantStatusLiteModel>(
-                @"SELECT ParticipantId, ParticipantName, Status, COUNT(DISTINCT ClientId)::int AS ClientCount, COUNT(SubLoanId)::int AS SubLoanCount,
-                    SUM(ParticipationAmount) AS ParticipationAmount, SUM(ParticipantBalance) AS ParticipantBalance
-                  FROM (" + RowsSql + ") x WHERE ParticipantId = @participantId GROUP BY ParticipantId, ParticipantName, Status", new { participantId });
+                Totals(@"COUNT(DISTINCT ClientId)::int AS ClientCount, COUNT(SubLoanId)::int AS SubLoanCount,
+                    SUM(ParticipationAmount) AS ParticipationAmount, SUM(ParticipantBalance) AS ParticipantBalance", "ParticipantId = @participantId"), new { participantId });
         }
 
         public ParticipantStatusSetupModel GetParticipantStatusforClient(int participantId, int clientId)
         {
             // Totals are summed in memory over the returned rows. No rows gives 0.
-            var rows = Rows<ParticipantListModel>("WHERE ParticipantId = @participantId AND ClientId = @clientId", new { participantId, clientId });
+            var rows = Rows<ParticipantListModel>(new { participantId, clientId }, "ParticipantId = @participantId", "ClientId = @clientId");
             return new ParticipantStatusSetupModel
             {
                 ParticipantId = participantId,
@@ -152,7 +169,7 @@
         public ParticipantInformationModel GetParticipantInfoById(int participantId, int subloanSetUpId)
         {
             // Returns null when the participant has no share in that sub-loan.
-            return Rows<ParticipantInformationModel>("WHERE ParticipantId = @participantId AND SubLoanId = @subloanSetUpId", new { participantId, subloanSetUpId }).FirstOrDefault();
+            return Rows<ParticipantInformationModel>(new { participantId, subloanSetUpId }, "ParticipantId = @participantId", "SubLoanId = @subloanSetUpId").FirstOrDefault();
         }
 
         /// <summary>
